A task's run count can never be lowered: the RunCount setter ignores any value that is not larger than the current one. So there is no way to clear a task's usage history, for example when a user wants to reset their frequent-tasks list. A task should be able to start its tracking over from zero.

The run count lives in the TaskTrackingInfo object. The RunCount setter only stores a value greater than the current count. That is right for recording runs, but it means no caller can bring the count back to 0. LastRunTime can be set to anything, including DateTime.MinValue, so only the count is stuck. The count is also kept across sessions through the tracking file, so once a task has been run many times it stays that way.

I don't want to loosen the RunCount setter. Other code probably relies on it ignoring stale or smaller values, for example when it merges counts. Instead I'll give Task a public ResetTrackingInfo method. It replaces _TaskTrackingInfo with a fresh TaskTrackingInfo, the same way the read-error path in ReadTrackingInfo already falls back to defaults. That gives a count of 0 and a LastRunTime of DateTime.MinValue, taken from the field initialisers rather than repeated by hand. Because Task is bound to the UI, the method raises PropertyChanged for "RunCount" and "LastRunTime", so bound lists refresh. The existing setters for these two properties raise nothing, and I am leaving them as they are.

The method is virtual like most of the other members, so subclasses can extend it. It does not write the file itself. Tracking info is saved later through the usual write path, which is probably the finalizer and so depends on EnableWriteTrackingInfo. That write should then store the cleared values. Assigning Key after a reset still reloads from an existing file and replaces the cleared values, as it does today. I am also updating the comment on the RunCount setter so it points to the new way to start the count over.

Example: with RunCount 5, setting RunCount to 0 leaves 5, both before and after this change. Calling ResetTrackingInfo gives RunCount 0 and LastRunTime DateTime.MinValue, and raises two PropertyChanged events. A following RunCount = 1 then stores 1. A test should pin down the reset values, both notifications, and that increases are accepted again after the reset.

@@ -240,7 +240,7 @@
             set
             {
 				// Only increases are kept: with RunCount 5, setting 3 leaves 5 and setting 6
-				// stores 6.
+				// stores 6. ResetTrackingInfo is the way to start the count over from 0.
 				if (_TaskTrackingInfo.RunCount < value)
 				{
 					_TaskTrackingInfo.RunCount = value;
@@ -529,6 +529,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the tracking info over: RunCount becomes 0 and LastRunTime becomes
+		/// DateTime.MinValue. Nothing is written here; the cleared values are saved by the
+		/// usual tracking info write, and assigning Key afterwards reads the file again.
+		/// </summary>
+		public virtual void ResetTrackingInfo()
+		{
+			_TaskTrackingInfo = new TaskTrackingInfo();
+			NotifyPropertyChanged("RunCount");
+			NotifyPropertyChanged("LastRunTime");
+		}
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
